The postprocessing code reads the brightness and contrast values from the XML with two copies of the same lookup, and only the brightness copy explains the rule it follows. Anyone adjusting how these values are found or parsed has to keep both in step by hand. The lookup rule should be stated once and apply to both values, with the resulting brightness and contrast exactly as today.

When the caller passes no brightness, the code collects every BRIGHTNESS descendant of the root elements, insists that there is exactly one, and parses its text as an integer with the invariant culture. Only then does it scale the number into the range the configuration uses. The contrast branch does the same for CONTRAST, condition by condition, with different variable names and a different scaling formula. The search, the count check and the parse are therefore written twice, and the comment saying that the value may sit anywhere below the roots but must occur once stands only in the brightness branch. A change to one copy could easily miss the other.

What really differs between the two branches is the element name and the formula. I move the shared part into a private helper, TryGetSingleDescendantInt, which takes the root elements and a name and returns a nullable int. That fits the neighbouring lookup, which also returns null when nothing usable is found. I place it right before GetParsedDoubleValue, and the comment about the search rule moves with it, so it now covers both values.

I considered going further and passing the offset and divisor in as well, so that a single call would yield the finished double. I decide against it: the brightness formula divides by 254 * 2 and the contrast formula by 253, and the comments explaining each mapping are most useful beside the arithmetic. Turning those numbers into parameters would hide the asymmetry without removing any real duplication. Reusing GetParsedDoubleValue is no option either, because it accepts a decimal point and rejects a sign, whereas these values are signed integers.

The results have to stay identical. A single BRIGHTNESS element holding 1 gives (1 + 253) / 508 * 2 - 1, which is 0, both under the present lines and under the new ones. A single CONTRAST element holding 127 gives 253 / 253 * 2 - 1, which is 1, in both cases. With two CONTRAST elements the length check fails today and contrast stays null; with the helper the lookup returns null, the HasValue check skips the assignment, and contrast again stays null. Text such as "abc" takes the same route through the failed parse. The outer checks on brightness.HasValue and contrast.HasValue stay where they are, so a value supplied by the caller still wins and the XML is not searched for it.

Nothing changes for callers: ExtractMediaFrameConfiguration, which the windowing helpers use, keeps its signature and its results, and the helper is private. A test should pin down each value separately: one valid element, a negative number such as -126 for contrast (giving -1), a missing element, a duplicated element, unparsable text, and a caller-supplied value alongside a different one in the XML. Running the same cases for brightness and contrast would also confirm that each branch asks for its own element name, which is the one slip this kind of consolidation invites.

@@ -228,32 +228,22 @@
                 // values.
                 if (!brightness.HasValue)
                 {
-                    // The value is searched anywhere below the root elements, not only inside INI,
-                    // and must occur exactly once.
-                    var brightnessElements = rootElements.Descendants("BRIGHTNESS").ToArray();
-                    if (brightnessElements.Length == 1 &&
-                        int.TryParse(
-                            brightnessElements[0].Value,
-                            NumberStyles.Integer,
-                            CultureInfo.InvariantCulture, out var parsedBrightness))
+                    var parsedBrightness = TryGetSingleDescendantInt(rootElements, "BRIGHTNESS");
+                    if (parsedBrightness.HasValue)
                     {
                         // Maps the parsed value linearly to about -1 to 1: -253 gives -1, 0 gives
                         // about -0.004 and 254 gives about 0.996.
-                        brightness = (parsedBrightness + 253) / (double) (254 * 2) * 2 - 1;
+                        brightness = (parsedBrightness.Value + 253) / (double) (254 * 2) * 2 - 1;
                     }
                 }
 
                 if (!contrast.HasValue)
                 {
-                    var contrastElements = rootElements.Descendants("CONTRAST").ToArray();
-                    if (contrastElements.Length == 1 &&
-                        int.TryParse(
-                            contrastElements[0].Value,
-                            NumberStyles.Integer,
-                            CultureInfo.InvariantCulture, out var parsedContrast))
+                    var parsedContrast = TryGetSingleDescendantInt(rootElements, "CONTRAST");
+                    if (parsedContrast.HasValue)
                     {
                         // Maps -126 to -1 and 127 to 1, so 0 gives about 0.992.
-                        contrast = (parsedContrast + 126) / (double) 253 * 2 - 1;
+                        contrast = (parsedContrast.Value + 126) / (double) 253 * 2 - 1;
                     }
                 }
 
@@ -323,6 +313,20 @@
             return null;
         }
 
+        private static int? TryGetSingleDescendantInt(IEnumerable<XElement> rootElements, string name)
+        {
+            // The value is searched anywhere below the root elements, not only inside INI, and
+            // must occur exactly once.
+            var elements = rootElements.Descendants(name).ToArray();
+            if (elements.Length == 1 &&
+                int.TryParse(elements[0].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+
+            return null;
+        }
+
         private static double? GetParsedDoubleValue(string valueToParse)
         {
             // Commas become dots, so "1,25" gives 1.25. AllowDecimalPoint without sign or
